In the square chip layout, setting a maximum width on the chips view can make the chips far smaller than the space allows. The column count ignores the available height, so ten chips in a 400 by 300 area with a maximum chip size of 160 come out at 60 pixels when 100 would fit. If the parent gives no size at all, they shrink to a few pixels instead of the default chip size. Chips should be as large as the area and the size cap permit. Layouts without a maximum width must not change.

The square layout has a separate path for the case where MaximumViewWidth is set, and that path decides the grid from two numbers only. It takes idealCols, the ceiling of the square root of the chip count, and maxCols, the view width divided by _maxChipSize, and uses the smaller of the two. The row count then follows from the columns. The height is never consulted at that point, although it takes part in the cell size a little further down.

The cell size is the minimum of _maxChipSize, width over columns and height over rows. So when the chosen grid has more rows than the height can carry, the height term wins and every chip shrinks. Nothing goes back to ask whether a wider grid would serve better. That is the cause: the shape is fixed before anyone checks what it costs in size.

Take ten chips in 400 by 300 with a maximum width of 400 and MaxChipSize 160. Today maxCols is 400 / 160 = 2 and idealCols is 4, so there are 2 columns and 5 rows. The width would allow 200 per chip, but 300 / 5 is only 60, so the grid is 120 by 300 and most of the width is empty. Four columns and three rows would give min(100, 100) = 100 and fill the area exactly.

The cap makes this worse in a way that is easy to miss. Dividing by _maxChipSize assumes that chips will really be drawn at that size, so a generous cap pushes the column count down. If the height then forbids chips that large, the assumption was wrong, but the column count stays low anyway. Raising MaxChipSize can therefore make the chips smaller, which is the opposite of what the setting suggests.

The second failure is the branch where neither dimension is constrained. It says it uses the default chip size, and it sets the width to one default chip per child and the height to a single default chip. With ten chips, a default size of 16 and a cap of 160, that is 160 by 16. If the maximum width is 400, maxCols is 160 / 160 = 1, so the path picks one column of ten rows, and 16 / 10 leaves a chip one pixel high. The measured content is 1 by 10.

My plan is to let the maximum width path compare grids by the chip size they actually produce. I keep the present guess as the starting column count, then try every count from one to the number of chips and take the one whose cell is largest. For the 400 by 300 example, three columns give 75, four give 100 and five give 80, so the result is four columns and three rows.

Ties matter because many grids hit the cap at the same size. I resolve them by distance from the starting count, so if the present guess already gives the largest possible chips, it stays. For ten chips in width 400 with MaxChipSize 100 and plenty of height, one to four columns all give 100, and the answer is still four columns with three rows. Users should see a different grid only where the chips get bigger.

The same reasoning covers the case where only the height is unconstrained. The estimate there is so tall that the height term never limits the cell, because it allows at least the full width for every row. The starting count then reaches either the cap or, when the width is below the cap, a single column of full width. No other count beats that, so those measurements stay as they are.

For the case with no constraints at all, choosing columns better is not enough by itself. With a height of only 16, any second row halves the chip, so a narrow maximum width would still force small chips. I therefore give the square layout with a maximum width as much height as one default chip per child, and lower the limit for that pass to the default size. Without the lower limit, the extra height would let chips grow past the default that the branch promises.

With those two adjustments, the ten chips in the unconstrained example start from a 160 by 160 estimate and a limit of 16. The width would hold ten columns, the square aims for four, and every grid up to ten columns gives 16, so the tie rule keeps four columns and three rows. The measured size becomes 64 by 48 instead of 1 by 10. It is a compact block and not a single line, which matches what this path aims for when only the height is open.

The comment on the width trimming says that some layouts make dry runs before wet ones, so the second pass deserves a check. If a parent measures 64 by 48 and hands back exactly that, the limit is the full 160 again and the starting count falls to one column, which gives 4 pixels. The search still finds 16 at four columns and three rows. A smaller area cannot offer larger chips than the one it was cut from, so the size from the first pass holds.

I considered simply sending this path through the shape-based branch that follows it for wide areas. That would take the height into account, but it would give up the deliberate aim for a square under the maximum width, and it would change results in cases that are fine today. Rounding a square root is also only an estimate of the best grid. Comparing real cell sizes is direct, and the loop runs once per chip, which should be cheap because a chip set is probably small.

The limit has to be the same number in the search and in the final sizing, otherwise the grid could be chosen for one size and drawn at another. I want one calculation of the cell size that both share, and one integer ceiling for rows from columns. When the maximum width is absent, the height estimate for the unconstrained case stays at one default chip. The lower limit has no effect there, since that height already holds a cell to the default size. The side component that binds to ChipCount is not affected, as the count of chips does not enter into this.

Tests should pin the 400 by 300 case at 400 by 300 content, and the unconstrained case with a default of 16 at 64 by 48. They should feed that measured size back in and expect 16 pixel chips again. Width 400 with open height and a cap of 100 should still give 400 by 300 for ten chips. I would also run the unconstrained case without a maximum width and expect 160 by 16. A single chip belongs there too, since the search then has only one column count to try.

@@ -3,7 +3,8 @@
  * offers. Setting BlindSchedule also sets ChipList from it. List changes, ShowChip toggles and the
  * schedule's two formatting flags each schedule a deferred rebuild of one image per shown chip.
  * LayoutContent picks rows and columns from the chip count and the area's shape, then sizes square
- * cells capped at MaxChipSize and centers them.
+ * cells capped at MaxChipSize and centers them. When MaximumViewWidth is set, the square layout
+ * compares the possible grids and takes the one with the largest cells.
  */
 using System;
 using System.Collections.Specialized;
@@ -149,6 +150,10 @@
 			var viewWidth = viewRect.Width;
 			var viewHeight = viewRect.Height;
 			var childCount = ChildViews.Count;
+			var checkMaxWidth = !XObject.IsUnconstrained(MaximumViewWidth);
+			// The largest cell this pass may use. It is lowered to the default chip size below when
+			// the parent gives no size at all.
+			var chipSizeLimit = _maxChipSize;
 
 			// Returning here keeps the divisions by row and column counts below from ever seeing
 			// zero chips.
@@ -162,7 +167,10 @@
 				// No size constraints from parent, use the default chip size.
 
 				viewWidth = childCount * _defaultChipSize;
-				viewHeight = _defaultChipSize;
+				// Under a maximum width the square layout may need several rows, so leave room for up
+				// to one row per chip. Otherwise the height of one chip is enough.
+				viewHeight = SquareLayout && checkMaxWidth ? viewWidth : _defaultChipSize;
+				chipSizeLimit = Math.Min(chipSizeLimit, _defaultChipSize);
 			}
 			else if (XObject.IsUnconstrained(viewHeight))
 			{
@@ -180,7 +188,6 @@
 
 			// The MaxWidth is used to constrain the width to max chip size for
 			// layouts that call this for dry runs before making wet runs.
-			var checkMaxWidth = !XObject.IsUnconstrained(MaximumViewWidth);
 			if (checkMaxWidth)
 			{
 				viewWidth = Math.Min(viewWidth, MaximumViewWidth);
@@ -197,26 +204,10 @@
 
 				if (checkMaxWidth)
 				{
-					// Calculate the optimal number of columns by aiming for a square that fits
-					// just under the max width.
-					var maxCols = viewWidth / _maxChipSize;
-					// For example, 10 chips in width 400 with MaxChipSize 100 give maxCols 4 and
-					// idealCols 4, so 4 columns and round(2.5 + 0.499) = 3 rows.
-					var idealCols = (int)Math.Ceiling(Math.Sqrt(childCount));
-
-					_numCols = Math.Min(idealCols, maxCols);
-
-					if(_numCols == 0)
-					{
-						_numCols = 1;
-					}
-
-					_numRows = (int)Math.Round(childCount / (double)_numCols + SQ_BIAS);
-
-					if (_numRows == 0)
-					{
-						_numRows = 1;
-					}
+					// 10 chips in 400 by 300 with MaxChipSize 160 give 4 columns and 3 rows of 100,
+					// where 2 columns would leave only 60 for each of 5 rows.
+					_numCols = FindColumnCount(childCount, viewWidth, viewHeight, chipSizeLimit);
+					_numRows = GetRowCount(childCount, _numCols);
 				}
 				else if (viewWidth > viewHeight)
 				{
@@ -284,11 +275,8 @@
 				}
 			}
 
-			var chipWidth = viewWidth / _numCols;
-			var chipHeight = viewHeight / _numRows;
-			// Cells are square, limited by the tighter of width and height and capped at
-			// MaxChipSize; 300 by 100 with 5 columns gives min(60, 100) = 60.
-			var chipSize = Math.Min(_maxChipSize, Math.Min(chipWidth, chipHeight));
+			// 300 by 100 with 5 columns in 1 row gives min(60, 100) = 60, unless the limit is lower.
+			var chipSize = GetCellSize(viewWidth, viewHeight, _numCols, _numRows, chipSizeLimit);
 
 			// The grid's own size is returned, so the unconstrained estimates above are trimmed
 			// here.
@@ -324,6 +312,50 @@
 			return contentSize;
 		}
 
+		/// <summary>
+		/// Finds the column count that gives the largest chips in the given area. When several
+		/// counts give equally large chips, the one closest to a square grid of full size chips
+		/// is used.
+		/// </summary>
+		private static int FindColumnCount(int chipCount, int viewWidth, int viewHeight, int chipSizeLimit)
+		{
+			// Start by aiming for a square that fits just under the width with chips at the size
+			// limit. 10 chips in width 400 with a limit of 100 start at min(4, 4) = 4 columns.
+			var idealCols = (int)Math.Ceiling(Math.Sqrt(chipCount));
+			var startCols = Math.Max(1, Math.Min(idealCols, viewWidth / chipSizeLimit));
+
+			var bestCols = startCols;
+			var bestSize = GetCellSize(viewWidth, viewHeight, startCols, GetRowCount(chipCount, startCols), chipSizeLimit);
+
+			// The start ignores the height, so another count may still allow larger chips.
+			for (int cols = 1; cols <= chipCount; cols++)
+			{
+				var size = GetCellSize(viewWidth, viewHeight, cols, GetRowCount(chipCount, cols), chipSizeLimit);
+				var isCloser = Math.Abs(cols - startCols) < Math.Abs(bestCols - startCols);
+
+				if (size > bestSize || (size == bestSize && isCloser))
+				{
+					bestCols = cols;
+					bestSize = size;
+				}
+			}
+
+			return bestCols;
+		}
+
+		/// <summary>
+		/// Number of rows needed to hold every chip, counting a partly filled last row.
+		/// </summary>
+		private static int GetRowCount(int chipCount, int cols) => (chipCount + cols - 1) / cols;
+
+		/// <summary>
+		/// Side of a square cell, set by the tighter of width and height and capped at the limit.
+		/// </summary>
+		private static int GetCellSize(int viewWidth, int viewHeight, int cols, int rows, int chipSizeLimit)
+		{
+			return Math.Min(chipSizeLimit, Math.Min(viewWidth / cols, viewHeight / rows));
+		}
+
 		private void UpdateChipDisplayDelayed()
 		{
 			// This task is not told to run on the UI thread, so UpdateChipDisplay posts itself
